City search accepts a country code in any letter case and with stray blanks around it, but the other lookups that take a country code (states, postal awareness, currency and both postal code format calls) pass it on exactly as typed. The same input can therefore find cities and still miss states or a currency. All of these lookups should treat a country code the way city search does. A missing code should reach them as it does today, and postal codes given to the format calls stay untouched. Upper-casing, city search included, should not depend on the machine's regional settings.

The rule I want already exists, but only in one place. GetCities trims and upper-cases the country, state and postal codes on the criteria object before it goes any further, so a caller who types " gb " ends up searching for "GB". Its summary comment even uses that example. Nothing comparable happens in the other lookups that accept a country code.

State_Get with a country, IsPostalAware, Currency_GetByCountryCode and the two EnsurePostalCodeinCorrectFormat overloads all call Initialize and then hand their argument straight to _DataSetProviderCE. Whatever the user or an import typed is what the provider receives. Whether " gb " then matches anything depends entirely on how the provider compares text, and this class gives no help.

I have to be careful about how bad this is in practice. A compact SQL database probably compares without regard to case by default, so "gb" alone may well work today. Leading blanks are another matter, since they normally count in a comparison, and any in-memory comparison in the provider would be case-sensitive as well. The inconsistency is real in this class either way, and this class is where city search already settles it.

Take " gb " as the example. Under the present lines GetCities turns it into "GB", while IsPostalAware passes " gb " with both blanks and lower-case letters. A screen that first asks whether the country uses postal codes and then searches for cities can get two answers that do not belong together. With the new lines IsPostalAware passes "GB" too, and so do the state, currency and postal format calls.

There is a second weakness in the rule itself. GetCities uses ToUpper without a culture, which follows the regional settings of the current thread. Under Turkish settings a lower-case i becomes a dotted capital I, so "in" for India does not become "IN" but a string that matches no country. The same happens to the state code "il" and to a postal code such as "ip1 2ab".

If I simply copied that expression into five more methods, I would spread the flaw to lookups that are free of it today. These codes are keys into data, not text shown to somebody, so ToUpperInvariant is the right call. With it, "in" gives "IN" on every machine. For ordinary codes under other common settings, GetCities produces the same values as before.

So I put the rule into one private static method, NormalizeCode, and let every lookup that takes a code use it. The alternative of repeating Trim and an upper-casing call in each method is shorter by a few lines, but it is how the present difference could creep back in. A single method also gives the remark about regional settings one home, next to the code it explains.

I also consider doing this inside the provider instead. That would cover any other user of the provider, but it is a separate component behind an interface, and city search already does its preparation on this side. Keeping the rule here means the provider sees one form of each code from this class, and nothing about its contract has to move.

Null needs a decision, because the existing methods differ. GetCities turns a null code into an empty string, whereas the other lookups pass null along. An empty string and null may mean different things to the provider, for instance a parameter that matches nothing against one that raises an error. I therefore let NormalizeCode return null for null, and GetCities keeps its own fallback with ?? "" after the call. Both behaviours stay as they are.

A code made only of blanks does change for the five lookups: "  " now arrives as "". That follows from trimming and is what GetCities already does with such a value. I do not see a sensible caller who relies on blanks being looked up as they stand, and an empty code is the more honest description of that input.

The postal code passed to EnsurePostalCodeinCorrectFormat is a different case, and I leave it alone. Those calls exist to bring a postal code into the right format, so the provider probably has its own view of case and spacing, and the result may well echo what it was given. Normalizing it beforehand could alter the returned text. Only the country code, which selects the format, goes through NormalizeCode there.

The obsolete overload gets the same treatment as its replacement. It is marked as outdated but still callable, and it would be odd if moving from one overload to the other changed which country codes are understood. No signature changes, so callers compile as before, and strings being immutable, reassigning the parameter never touches the caller's own variable. GetCities still writes into the criteria object it receives, as its summary says.

The comments have to follow. The GetCities summary describes the trimming and upper-casing, and I extend it to say that the regional settings play no part. The other lookups gain short descriptions stating that case and surrounding blanks are ignored and that null is passed on, because a caller has no other way to learn that from the signature. One thing still to check is that the provider's data holds country codes in upper case; city search already depends on that, so I expect it to hold.

A test should use a stand-in provider that records its arguments. For each of the five lookups, " gb " must arrive as "GB", "GB" must arrive unchanged and null must arrive as null. For the two format calls, a postal code such as " sw1a 1aa " must arrive exactly as given. For GetCities, null codes must still become empty strings, and with the thread culture set to Turkish, the country code "in" must come out as "IN". That last case fails under the present lines, which makes it the most useful one to keep.

@@ -143,6 +143,26 @@
         }
         
         /// <summary>
+        /// Brings a country, state or postal code into the form used for lookups: no blanks around
+        /// it and all letters in upper case (for example " gb " becomes "GB").
+        /// </summary>
+        /// <remarks>
+        /// The codes are data keys, not display text, so the casing must not follow the regional
+        /// settings of the machine. Under Turkish settings the "i" of "in" would otherwise become
+        /// a dotted capital letter, and the code would match no country.
+        /// </remarks>
+        /// <param name="code">The code as the caller supplied it; may be null.</param>
+        /// <returns>The code in lookup form, or null when <paramref name="code"/> is null.</returns>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Cheap to call before every lookup because it does nothing once the provider field is
         /// set. If resolution fails, the exception is dropped without logging and the field stays
         /// null.
@@ -173,8 +193,15 @@
                 Log("Initialize: " + ex.Message, TraceEventType.Error, Priority.Medium, 1);
             }
         }
+        /// <summary>
+        /// Returns the states of one country.
+        /// </summary>
+        /// <param name="country">
+        /// Country code. Letter case and surrounding blanks are ignored; null is passed on as null.
+        /// </param>
         List<State> ILocationProvider.State_Get(string country)
         {
+            country = NormalizeCode(country);
             Initialize();
             Exception e;
             var states = _DataSetProviderCE.State_Get(country, out e);
@@ -218,16 +245,18 @@
         /// <summary>
         /// Changes the caller's criteria object in place: country, state and postal codes are
         /// trimmed and upper-cased, and null becomes an empty string (for example " gb " becomes
-        /// "GB"). The city name and the state name are not changed. A null search is passed on as
-        /// null.
+        /// "GB"). The upper-casing is the same under all regional settings. The city name and the
+        /// state name are not changed. A null search is passed on as null.
         /// </summary>
         public List<City> GetCities(CitySearchCriteria search)
         {
             if (search != null)
             {
-                search.CountryCode = (search.CountryCode ?? "").Trim().ToUpper();
-                search.StateProvinceCode = (search.StateProvinceCode ?? "").Trim().ToUpper();
-                search.PostalCode = (search.PostalCode ?? "").Trim().ToUpper();
+                // Unlike the other lookups, a city search replaces a missing code with an empty
+                // string.
+                search.CountryCode = NormalizeCode(search.CountryCode) ?? "";
+                search.StateProvinceCode = NormalizeCode(search.StateProvinceCode) ?? "";
+                search.PostalCode = NormalizeCode(search.PostalCode) ?? "";
             }
             Initialize();
             Exception e;
@@ -243,8 +272,15 @@
 
             return cities;
         }
+        /// <summary>
+        /// Asks the provider whether the given country is postal aware.
+        /// </summary>
+        /// <param name="countryCode">
+        /// Country code. Letter case and surrounding blanks are ignored; null is passed on as null.
+        /// </param>
         public bool IsPostalAware(string countryCode)
         {
+            countryCode = NormalizeCode(countryCode);
             Initialize();
             Exception e;
             bool isPostalAware= _DataSetProviderCE.IsPostalAware(countryCode, out e);
@@ -255,8 +291,15 @@
             }
             return isPostalAware;
         }
+        /// <summary>
+        /// Returns the currency entry of one country.
+        /// </summary>
+        /// <param name="countryCode">
+        /// Country code. Letter case and surrounding blanks are ignored; null is passed on as null.
+        /// </param>
         CountryCurrency ICurrencyProvider.Currency_GetByCountryCode(string countryCode)
         {
+            countryCode = NormalizeCode(countryCode);
             Initialize();
             Exception e;
             var country = _DataSetProviderCE.Currency_GetByCountry(countryCode, out e);
@@ -284,8 +327,14 @@
         /// Neither logs nor throws. The provider's exception goes back to the caller through the
         /// out parameter.
         /// </summary>
+        /// <param name="countryCode">
+        /// Country code. Letter case and surrounding blanks are ignored; null is passed on as null.
+        /// </param>
+        /// <param name="postalCode">Postal code, handed to the provider exactly as given.</param>
+        /// <param name="exception">The problem reported by the provider, if any.</param>
         public Tuple<string, string>[] EnsurePostalCodeinCorrectFormat(string countryCode, string postalCode, out Exception exception)
         {
+            countryCode = NormalizeCode(countryCode);
             Initialize();
             return _DataSetProviderCE.EnsurePostalCodeinCorrectFormat(countryCode, postalCode, out exception);
         }
@@ -311,11 +360,13 @@
 
         /// <summary>
         /// Older overload that returns one formatted code and gives back the postal mask through an
-        /// out parameter. It resolves the provider the same way as the newer overload.
+        /// out parameter. It resolves the provider and treats the country code the same way as the
+        /// newer overload, and it also hands the postal code to the provider exactly as given.
         /// </summary>
         [Obsolete("Please use  'Tuple<string, string>[] EnsurePostalCodeinCorrectFormat(string countryCode, string postalCode, out Exception exception)'")]
         public string EnsurePostalCodeinCorrectFormat(string countryCode, string postalCode, out string postalMask, out Exception exception)
         {
+            countryCode = NormalizeCode(countryCode);
             Initialize();
             return _DataSetProviderCE.EnsurePostalCodeinCorrectFormat(countryCode, postalCode, out postalMask, out exception);
         }
